The pause tests hold the Escape key to a weaker standard than the buttons. When the Pause and Resume buttons are used, we check that the level stands still, that input and the pause button are switched off, and that both come back. When Escape opens the screen, we check little more than the paused flag, so a broken Escape path could leave the player without input unnoticed. Mixing the two, opening with one and closing with the other, is not covered at all. Please hold every way in and out to the same full set of checks, keeping all existing ones.

The test for the buttons is already thorough. After the Pause click it runs a second, compares the critter's position with the one it had before, and checks that `InputEnabled` is false and that the collider of `pauseButton` is off. After the Resume click it checks `isPaused`, `Time.timeScale`, input, the collider and the closed screen. The trouble is that this list is written inline, so it speaks only for the one route that test happens to take.

The Escape test takes the other route and asks for much less. Its first Escape is followed only by looking up the `PauseScreen`. After the one that reopens the screen it checks `GameController.instance.isPaused` and that the screen is the same object. Nothing near those lines asks whether the critter stands still, whether input is off, or whether the pause button can still be pressed behind the screen.

Two example faults show what slips through. Suppose Escape sets `isPaused` to true but leaves `Time.timeScale` at 1. The present `Assert.True(GameController.instance.isPaused)` passes, because the flag is all it reads. With the full check, the critter's position is taken, a second runs, the critter has presumably walked on, and the `Assert.Equal` on the two positions fails. Now suppose Escape closes the screen and puts `Time.timeScale` back to 1 but leaves `InputEnabled` false. The time check at the end of the Escape test still sees 1 and is content, while a full check of the running state stops at `Assert.True(game.inputSystem.InputEnabled)`.

The natural answer is to say once what paused means and once what running means, and let each test state which of the two it expects. I put these into `AssertPaused` and `AssertRunning`, both taking the `PauseScreen`, since whether the screen is open is part of either state. The controller is read from `GameController.instance` inside the helpers, so the button test no longer needs its own `game` variable. The alternative is to copy the assertions into the Escape test, but the two lists would then drift apart just as they have now.

For the frozen level I keep measuring the critter instead of asserting a particular value of `Time.timeScale` during the pause. The position comparison is what the button test already relies on, and it describes what a player sees. A fixed number would tie the tests to how the freeze is done. For the running state the expected value of 1 is already there, so I carry it over. The button test also keeps its own `frozen` position, because its last comparison, that the critter has moved on after Resume, belongs to that test alone. I do not move that comparison into `AssertRunning`, since a critter that turns round could in principle be back at an earlier spot.

Nothing the button test checks today gets lost. The paused helper runs the same one second before comparing positions, then reads input and the collider in the same order. It also adds that `isPaused` is true and that the screen is active, which the paused half does not state today. The running helper holds all five checks that now follow the Resume click. In the Escape test the isPaused check moves into the helper, and the full check now comes after the first opening as well as after the reopening. That costs two simulated seconds, spent while the level should be standing still.

The missing combinations go into a theory with two flags, one for opening and one for closing. I give it three rows: Pause button then Escape, Escape then Resume button, and Escape both times. The fourth, button both times, is exactly the existing button test, so repeating it adds nothing. Each row starts from a fresh `Play("F1")`, checks the paused state, closes the screen and checks the running state.

Timing is the point I am most careful about. `Click` is given a second to settle, whereas `Escape` takes no such argument, and how long it runs on its own still has to be checked. If input came back a moment after the screen closes, an immediate check could fail for a harmless reason. So the theory runs one more second after closing before it asks for the running state. On the opening side the helper reads the flag and the screen at once, as the Escape test already does with the flag, and then lets its own second pass before it looks at input and the button.

What these cases should pin down is that the state depends on whether the game is paused and not on which control got it there. The rows that mix the two controls are the most telling, because they would catch a pause button that stays dead, or input that stays off, when one route undoes only part of what the other did. The theory also ends with the usual empty `EngineHost.Errors`, so a route that works but logs an error fails too.

@@ -9,22 +9,14 @@
 	public void ResumeRestoresTimeInputAndThePauseButton()
 	{
 		Play("F1");
-		GameController game = GameController.instance;
 		WalkyDude critter = ObjectRegistry.friendlyCritters[0];
 		Click("Pause", 1f);
 		PauseScreen screen = UnityEngine.Object.FindObjectOfType<PauseScreen>();
 		Vector3 frozen = critter.transform.position;
-		EngineHost.Run(1f);
-		Assert.Equal(frozen, critter.transform.position);
-		Assert.False(game.inputSystem.InputEnabled);
-		Assert.False(game.pauseButton.GetComponent<Collider2D>().enabled);
+		AssertPaused(screen);
 
 		Click("Resume", 1f);
-		Assert.False(game.isPaused);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(game.inputSystem.InputEnabled);
-		Assert.True(game.pauseButton.GetComponent<Collider2D>().enabled);
-		Assert.False(screen.gameObject.activeSelf);
+		AssertRunning(screen);
 		Assert.NotEqual(frozen, critter.transform.position);
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -36,14 +28,35 @@
 		Play("F1");
 		Escape();
 		PauseScreen screen = UnityEngine.Object.FindObjectOfType<PauseScreen>();
+		AssertPaused(screen);
 		Escape();
 		Assert.False(screen.gameObject.activeSelf);
 		Escape();
-		Assert.True(GameController.instance.isPaused);
+		AssertPaused(screen);
 		Assert.Same(screen, UnityEngine.Object.FindObjectOfType<PauseScreen>());
 		Escape();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(screen.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The key and the buttons mix freely: whichever opens the screen and whichever closes it, the state is the same.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void EscapeAndButtonsPauseAndResumeAlike(bool openWithEscape, bool closeWithEscape)
+	{
+		Play("F1");
+		if (openWithEscape) Escape();
+		else Click("Pause", 1f);
+		PauseScreen screen = UnityEngine.Object.FindObjectOfType<PauseScreen>();
+		AssertPaused(screen);
+
+		if (closeWithEscape) Escape();
+		else Click("Resume", 1f);
+		EngineHost.Run(1f);
+		AssertRunning(screen);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -83,4 +96,29 @@
 			Globals.instance.handleOnOtherSide = Globals.instance.slideOtherSide = false;
 		}
 	}
+
+	// Paused: the screen is open, the level stands still for a second, and neither input nor the pause button responds.
+	private static void AssertPaused(PauseScreen screen)
+	{
+		GameController game = GameController.instance;
+		WalkyDude critter = ObjectRegistry.friendlyCritters[0];
+		Assert.True(game.isPaused);
+		Assert.True(screen.gameObject.activeSelf);
+		Vector3 frozen = critter.transform.position;
+		EngineHost.Run(1f);
+		Assert.Equal(frozen, critter.transform.position);
+		Assert.False(game.inputSystem.InputEnabled);
+		Assert.False(game.pauseButton.GetComponent<Collider2D>().enabled);
+	}
+
+	// Running: the screen is closed, and time, input and the pause button are all back.
+	private static void AssertRunning(PauseScreen screen)
+	{
+		GameController game = GameController.instance;
+		Assert.False(game.isPaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(game.inputSystem.InputEnabled);
+		Assert.True(game.pauseButton.GetComponent<Collider2D>().enabled);
+		Assert.False(screen.gameObject.activeSelf);
+	}
 }
